The image grid report prints pictures with nothing to identify them. When a patient's or an exam's images are printed two by two, a reader of the paper copy cannot tell which file each picture came from, or match it back to the stored images. It should be possible to ask for each image's file name to be printed as a short caption directly under its picture. The option should be off by default, so existing printouts look exactly as they do today. Turning it on must keep the grid positions and page breaks unchanged.

LoadImages builds one XRPictureBox per entry in imagesFileNames. Each box is sized from CalculateXRPictureBoxWidth and CalculateXRPictureBoxHeight and placed on a grid. The x of column c is c*w + (c+1)*spaceW and the y of row r is r*h + (r+1)*spaceH. An XRPageBreak goes just below the last row after every imagesOnX*imagesOnY images. The only thing added to the detail band per file is the picture box, with ZoomImage sizing and a copied Bitmap. The file name never reaches the page, so a printed sheet of four exam images carries no trace of which file each picture is.

The natural place for a label is under its picture, inside the same grid cell. The grid arithmetic is spread across several branches in LoadImages: the first image, the next column in the same row, a new row, and the page-break position. I do not want to touch any of those formulas. So I treat the value from CalculateXRPictureBoxHeight as the height of a whole cell, keep using it for every position and for the page break, and only make the picture box itself shorter when captions are wanted. The strip freed at the bottom of the cell holds the caption label. Row spacing, the page-break y and the column layout then come out exactly as they do today.

One alternative the code suggests is to change CalculateXRPictureBoxHeight itself to subtract the caption height. But xrHeight is used in most location formulas and in the page-break formula. Shrinking it would pull the rows closer together, and the caption would then sit in a gap that the formulas do not account for. A second alternative is adding the caption height to the row step in each branch, which means editing four formulas that are already fiddly. Leaving xrHeight as the cell height and deriving a separate picture height in one place is the smallest change that keeps the layout consistent.

For the switch I add a public Boolean field next to hasLogo and hasDocData. The report is configured through public fields set before printing, and both callers that build this report set imagesOnX, imagesOnY, isLandscape, hasLogo, hasDocData, reportTitle and imagesFileNames this way. A bool field defaults to false. Neither caller sets the new field, so they keep getting picture boxes at full cell height and no labels, which is what they get today.

The caption height becomes a private int next to spaceH and spaceW, set to 20. It is a layout constant of the same kind as the spacing and stays private like them. A Tahoma caption at 8.25 points is roughly eleven and a half hundredths of an inch tall, so 20 report units leave a little room around the text.

In LoadImages, right after xrWidth and xrHeight are computed, I work out once whether captions are drawn and what height the picture box gets. The picture box SizeF then uses that picture height instead of xrHeight. After the whole placement if/else has run for an image, its location is final. At that point, if captions are on, I call a small helper that adds a label under the box. Placing the call after the if/else, at the level of the for-loop body, means one call covers all three placement branches. It also runs after the page-break check, which does not depend on the label.

The helper takes the picture box, the FileInfo and the loop index. It creates an XRLabel as wide as the box and imageCaptionHeight high, at the box's x and at the box's y plus its height, so it fills exactly the strip taken from the cell. The text is FileInfo.Name, the name without the folder, which is what a reader needs to recognise a file; a full path would not fit the width anyway. The label is centred with CanGrow and WordWrap off, so a long name is clipped instead of pushing into the next row. I copy the styling pattern the title labels in the top margin use: Tahoma with charset 161, a 2-pixel side padding, and StylePriority flags turned off so the local font, colour and alignment apply. The font is slightly smaller and DimGray, like the footer text, so the caption does not compete with the picture. The name is "caption" plus the index, alongside the existing "pb" and "pagebreak" names.

One edge case is a cell too short to hold a caption. With many rows, or with large top and bottom margins, xrHeight can shrink toward or below 20. Subtracting the caption height would then give a zero or negative picture height, and a SizeF like that would either vanish or break the layout. I draw captions only when xrHeight is strictly greater than imageCaptionHeight. Otherwise the images are printed at full cell height without captions, as they are today. This falls back silently instead of failing the print, which matches how CreateTopMarginControls falls back to a title-only header when the logo image is not loaded.

As a worked example, take the patient images print: a 2x2 grid in landscape on A4, which gives a PageWidth of 1169 and a PageHeight of 827, and suppose margins of 100 on every side. Today the width is 969 / 2 - 10 = 474 and the height is 627 / 2 - 10 = 303. The boxes are 474 by 303 at (10,10), (494,10), (10,323) and (494,323), and the page break sits at 2*303 + 30 = 636. With captions on, the positions and the break are the same. Each box becomes 474 by 283, the first caption sits at (10,293) and is 474 by 20 so it ends at y 313, and the third image's caption sits at (10,606). Each caption ends exactly where its cell ends, 10 units above the next row or the break.

For the fallback case, take margins of 100 and a hypothetical imagesOnY of 30. Then 627 / 30 - 10 gives 20 - 10 = 10, which is not greater than 20, so no captions are drawn. The boxes stay 10 high, as the current code would make them.

Rebuilds also have to work. BeforePrint runs LoadImages again whenever the document is regenerated, for example from ChangeReportSettings after a margin change. The clearing loop at the top of LoadImages disposes images only through the XRPictureBox cast and then clears every control in the detail band. Caption labels are plain XRLabels with no image to dispose, so they are removed by that Clear along with the boxes and rebuilt from the new page size. The caption count therefore cannot pile up across passes, and nothing in the clearing code needs to change.

Two comments describe the layout and should say what the new mode does. The LoadImages summary explains positions in terms of w and h, so I add that with captions these still describe the cell and only the picture box shrinks. The CalculateXRPictureBoxHeight summary gets a note that its result is the cell height, which the picture box fills only when there are no captions. Both statements stay true in either mode.

A test should pin down several things. With the option off, the detail band holds only picture boxes and page breaks, at the same sizes and locations as now. With it on, for the 2x2 landscape example above, every box is 20 shorter and has one label directly beneath it with the file's Name. The page-break positions are identical in both modes. A grid with cells of 20 or less produces no labels. Regenerating the document twice leaves exactly one label per image.

@@ -326,6 +326,9 @@
             /// imagesOnX*imagesOnY images. With a 2x2 grid, images 0 to 3 land at (10,10),
             /// (w+20,10), (10,h+20) and (w+20,h+20). A break then goes at y = 2h+30, and image 4
             /// starts the next row at that same y.
+            /// When showImageNames is set, w and h describe the whole cell: the picture box is
+            /// shortened by imageCaptionHeight and the file name is printed in that strip below it,
+            /// so the grid positions and page breaks stay the same.
             /// </summary>
             private void LoadImages()
             {
@@ -349,6 +352,11 @@
                 //Get the calculated width and heigth of each picturebox
                 int xrWidth = CalculateXRPictureBoxWidth();
                 int xrHeight = CalculateXRPictureBoxHeight();
+
+                // Captions take their strip out of the cell height; when a cell is too short to
+                // hold both a picture and a caption, the images are printed without captions.
+                bool drawCaptions = showImageNames && xrHeight > imageCaptionHeight;
+                int pictureHeight = drawCaptions ? xrHeight - imageCaptionHeight : xrHeight;
 
                 //Create the picture boxes that will contain images
                 XRPictureBox[] xrpb = new XRPictureBox[this.imagesFileNames.Count];
@@ -375,7 +383,7 @@
                     //Initialize the picturebox and insert the image
                     xrpb[counter] = new XRPictureBox();
                     xrpb[counter].Name = "pb" + counter.ToString();
-                    xrpb[counter].SizeF = new SizeF(xrWidth, xrHeight);
+                    xrpb[counter].SizeF = new SizeF(xrWidth, pictureHeight);
                     xrpb[counter].Sizing = ImageSizeMode.ZoomImage;
                     xrpb[counter].Image = image;
 
@@ -444,6 +452,11 @@
 
                         }
                     }
+
+                    // The location is final here for every branch above, so the caption can be
+                    // placed directly under the picture box.
+                    if (drawCaptions)
+                        AddImageCaption(xrpb[counter], this.imagesFileNames[counter], counter);
                 }
 
             }
@@ -465,7 +478,8 @@
             }
             /// <summary>
             /// The same rule applies vertically. For example, 1169 - 100 - 100 = 969 with 2 rows
-            /// gives 969 / 2 - 10 = 474.
+            /// gives 969 / 2 - 10 = 474. This is the height of a whole grid cell; when captions
+            /// are printed, the picture box gets this height minus imageCaptionHeight.
             /// </summary>
             private int CalculateXRPictureBoxHeight()
             {
@@ -477,6 +491,29 @@
                 xrHeight = height / imagesOnY - spaceH;
 
                 return xrHeight;
+            }
+            /// <summary>
+            /// Prints the file name centred in a strip directly under the picture box, as wide as
+            /// the box. For example, a box at (10,10) that is 474 wide and 283 high gets its
+            /// caption at (10,293), 474 wide and imageCaptionHeight high.
+            /// </summary>
+            private void AddImageCaption(XRPictureBox pictureBox, FileInfo file, int index)
+            {
+                XRLabel xrlCaption = new XRLabel();
+                xrlCaption.Name = "caption" + index.ToString();
+                xrlCaption.CanGrow = false;
+                xrlCaption.WordWrap = false;
+                xrlCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 161);
+                xrlCaption.ForeColor = System.Drawing.Color.DimGray;
+                xrlCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+                xrlCaption.StylePriority.UseFont = false;
+                xrlCaption.StylePriority.UseForeColor = false;
+                xrlCaption.StylePriority.UseTextAlignment = false;
+                xrlCaption.TextAlignment = TextAlignment.MiddleCenter;
+                xrlCaption.SizeF = new SizeF(pictureBox.WidthF, imageCaptionHeight);
+                xrlCaption.LocationF = new PointF(pictureBox.LocationF.X, pictureBox.LocationF.Y + pictureBox.HeightF);
+                xrlCaption.Text = file.Name;
+                this.Detail.Controls.Add(xrlCaption);
             }
             private PointF CalculateLocation(int arrayCounter, int width, int height)
             {
@@ -511,6 +548,14 @@
             /// </summary>
             private int spaceH = 10;
             private int spaceW = 10;
+            /// <summary>
+            /// When true, each picture is printed with its file name underneath. Off by default.
+            /// </summary>
+            public Boolean showImageNames;
+            /// <summary>
+            /// Height, in report units, of the caption strip taken from the bottom of each cell.
+            /// </summary>
+            private int imageCaptionHeight = 20;
 
             public bool isLandscape;
             public Boolean hasLogo;
